Level.Play decides how many 0.1-second frames to run with a float loop that starts at 0.05 so that repeated float additions do not add or drop a frame. The frame count should come straight from the requested seconds, with the frame length named once.

Play currently runs a float counter from 0.05 upward in steps of 0.1 and calls Engine.Frame(0.1f) while the counter stays below the requested seconds. The half-step start exists only to absorb float error from summing 0.1 over and over. The comment above the loop has to explain that, and the frame length 0.1 is written twice, once as the step and once as the argument to Engine.Frame. A reader has to work out the number of frames from the loop bounds instead of reading it directly.

The clearer idiom is to compute the number of frames once, as seconds divided by the frame length rounded to the nearest whole frame, and then loop over an integer. I name the frame length as a private constant, FrameTime, beside the fields, so the division and the Engine.Frame call share one value. I keep it private because tests that derive from Level reach frames only through Play, and nothing outside the class needs the constant. I considered keeping the float loop and only naming the step. That would still leave the 0.05 offset and its comment in place, so I am not taking that route.

The results must match what callers get today. They call Play with 0.1, 0.2, 0.4, 0.6, 0.9 and 1.1 seconds. Under the present loop, Play(1.1f) runs while the counter is 0.05, 0.15 and so on up to about 1.05, which gives eleven frames. Under the new lines, 1.1f / 0.1f comes out as 11, so it also runs eleven frames. Play(0.1f) gives one frame both ways. For a value between whole frames, such as 0.14, the old loop runs only the 0.05 step, giving one frame, and round(1.4) is also 1. With 0.16, both give two frames. A zero or negative time gave no frames before. Now it rounds to zero or a negative count, and the integer loop does not run.

Exactly halfway values such as 0.15 were already sensitive to float error, and they remain a boundary case. I expect no caller relies on them. A test could pin down that Play(1.1f) and Play(0.1f) advance eleven frames and one frame respectively.

@@ -18,6 +18,9 @@
     public enemy_health opponent;
     public activate_locking zone;
     public speedup speed;
+
+    // Every frame Play runs advances time by this much.
+    const float FrameTime = 0.1f;
 
     public Level()
     {
@@ -66,8 +69,10 @@
 
     public void Play(float seconds)
     {
-        // Starting at 0.05 keeps the frame count at seconds divided by 0.1 despite float error:
-        // Play(1.1f) runs eleven frames and Play(0.1f) runs one.
-        for (float time = 0.05f; time < seconds; time += 0.1f) Engine.Frame(0.1f);
+        // The frame count is seconds divided by the frame time, rounded to the nearest frame, so
+        // no float sum can drift: Play(1.1f) runs eleven frames, Play(0.1f) runs one and zero or
+        // negative times run none.
+        int frames = (int)System.Math.Round(seconds / FrameTime);
+        for (int frame = 0; frame < frames; frame++) Engine.Frame(FrameTime);
     }
 }
